The supplier order tests only ever send `ordiniListini` one header with one article row. That leaves two things untested:
- an order carrying several articles, where each row has to reach the shop's detail table and raise its own `arrivo`;
- one call covering two shops, where each order has to land in its own schema and be recorded centrally under the right shop.

The row helper cannot even express more than one article or a warehouse other than NEGOZIO1. I want both cases covered so that a regression in row grouping or shop routing fails a test.

Today every order test goes through two helpers. `Testate` already accepts several (idCentro, nomeCentro) pairs and steps through them by two, so it can describe more than one header. `Righe` cannot do the same. It takes exactly one idcentro, one codice and one qta. It writes a single row with the warehouse fixed to "NEGOZIO1", unit cost "12,50", iva "22" and row total "25,00".

As a result, `ordiniListini` is only exercised with one header paired with one row. The first test checks that this single row reaches `dettagli_carscar`, that `caricaDettOrdineStampa` reads back its description, and that `arrivo` for OL1 goes from 1 to 3. Nothing checks the two behaviours that matter in real use, where a listino proposal usually covers several articles and several shops. The first is whether every row belonging to a header ends up under that header's order. The second is whether rows for a different idCentro are kept away from it and routed to the other shop's schema.

A bug that writes only the first row, or that files all rows under the first header, would pass the whole suite. So would one that writes both shops' orders into negozio1.

I will widen `Righe` instead of writing a second helper beside it. The new signature takes the idcentro followed by a params array of (codice, qta) pairs, the same pair-stepping convention `Testate` uses. Every existing call still compiles unchanged and builds the same table: `Righe("1", "OL1", "2")` binds "OL1" and "2" as the two params elements and produces one row. The failure check `Righe("1", "OL1", "1")` behaves the same way.

The warehouse column becomes "NEGOZIO" plus the idcentro. For "1" that is "NEGOZIO1", exactly what the fixed literal gave, so nothing existing moves. For "2" it gives "NEGOZIO2", which a row destined for the second shop needs. Like `Testate`, an odd count of values would index past the array, and the doc comment says so.

I considered passing the warehouse name as an explicit argument. That would clash with the params pairs and make every call longer. Deriving it from the id matches how the fixture names its shops: NEGOZIO1 pairs with idCentro "1" throughout this class. That NEGOZIO2 has idCentro "2" in `fx.negozi` is probably true but still has to be checked against the fixture. The cumulative test registers centre 90 pointing at negozio2 under a different name, so negozio2's own entry is separate from that.

To build rows for two shops I will call `Righe` once per centre and join the results with `DataTable.Merge`. Both tables come from the same helper with identical string columns, so the merge appends rows without any schema conflict and needs no new import.

The first new test, for several articles, puts two articles into a single NEGOZIO1 order. It sends OM1 with qta 2 and OM2 with qta 4, and each has `arrivo` 1 in negozio1 and in npuntocassa, mirroring how the first test seeds OL1. It then checks:
- the returned table has a single row, because one header was sent;
- `caricaDettOrdineStampa` returns two rows for the id;
- `count(*)` on `dettagli_carscar` for that `codiceordine` is 2L;
- `arrivo` ends at 3 for OM1 and 5 for OM2.

Under the present helper this input cannot even be written. Under the new one, `Righe("1", "OM1", "2", "OM2", "4")` yields two rows with magazzino "NEGOZIO1". The distinct final arrivo values prove each quantity went to its own article, rather than summing or only touching the first.

The second test covers two shops in one call. It sends `Testate("1", "NEGOZIO1", "2", "NEGOZIO2")` together with OS1 rows of qta 2 for centre 1 and qta 3 for centre 2, with OS1 seeded at `arrivo` 1 in both shops. It expects two rows back from `ordiniListini`, and I read their idOrd values in header order. That the returned table keeps the header order is probably how it works, since the first test already relies on Rows[0] belonging to its only header.

From there I query each shop's schema directly instead of going through `caricaOrdineStampa`. I do not want to depend on which schema that method reads when two shops may hand out overlapping ids. The checks are:
- `documento` is "OF" in negozio2 for the second id;
- each shop has exactly one detail row for its own order;
- `arrivo` ends at 3 in negozio1 and 4 in negozio2.

A misrouting that sent both rows to negozio1 would leave negozio1 at 6 and negozio2 at 1, so the test would fail.

I also want the central side checked. The renumbering part of the first test shows that `numerodoc` in carscar carries the order number, because it becomes "77" after `modificaOrdine`. So I read each shop's number from its own carscar and count `ordini_listino` rows with that numero and the matching centro, expecting 1L for each. I filter on centro as well as numero because two shops may well issue the same progressive number.

The codes OM1, OM2 and OS1 are fresh and used nowhere else in the class. That keeps the new tests independent of OL1, OL2 and PO1 whatever order xunit runs them in. The same care shows in how the existing tests pick unique ids such as 64701 and 64801.

I will also sharpen the first test. Right now it reads `Rows[0]["descrizione"]` from `caricaDettOrdineStampa`, which would still pass if the single-row order came back with duplicated detail rows. Adding an `Assert.Single` on those rows pins the one-row case to exactly one row, which pairs naturally with the two-row expectation in the new test. The existing description check stays.

The comment above `creati` in that test gains a note that the returned table holds one row per header, since the new tests rely on it.

The file's opening summary and the `Testate` doc comment are also updated. The summary now mentions orders with several rows and for several shops. The `Testate` comment states that two pairs give two headers, which the two-shop test uses.

No existing check is loosened and no existing call changes its result. The helper change is additive, and the failure case against the unreachable central server is untouched.

@@ -1,6 +1,9 @@
 /*
  * Checks that ordini creates supplier orders from in-memory header and row tables, writes them to
  * the shop and central schemas, and supports printing, existence checks, renumbering, document
+ * search and cumulative orders charged to a central warehouse. Orders with several rows and calls
+ * covering several shops are checked to keep each row under its own order and shop.
+ * Besides printing, existence checks, renumbering, document
  * search and cumulative orders charged to a central warehouse. A last test checks that
  * ordini_da_list builds an order proposal carrying stock and open orders from each shop.
  */
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Takes values in (idCentro, nomeCentro) pairs and steps by two, so ("1", "NEGOZIO1") gives
-    /// one header with totals 122/100/22. An odd count would index past the array.
+    /// one header with totals 122/100/22, and ("1", "NEGOZIO1", "2", "NEGOZIO2") gives two headers,
+    /// one per shop. An odd count would index past the array.
     /// </summary>
     static DataTable Testate(params object[] righe)
     {
@@ -27,14 +31,15 @@
     }
 
     /// <summary>
-    /// Builds a single order row, with unit cost "12,50" and row total "25,00", for warehouse
-    /// NEGOZIO1.
+    /// Builds the order rows of one centre from (codice, qta) pairs, each with unit cost "12,50"
+    /// and row total "25,00", for warehouse NEGOZIO followed by the centre id, so "1" gives
+    /// NEGOZIO1. ("1", "OL1", "2") gives one row; an odd count would index past the array.
     /// </summary>
-    static DataTable Righe(string idcentro, string codice, string qta)
+    static DataTable Righe(string idcentro, params string[] codiciQta)
     {
         DataTable dt = new DataTable();
         foreach (string c in new[] { "idCentro", "codice", "magazzino", "qta", "costo_ultimo", "iva", "tot_riga" }) dt.Columns.Add(c);
-        dt.Rows.Add(idcentro, codice, "NEGOZIO1", qta, "12,50", "22", "25,00");
+        for (int i = 0; i < codiciQta.Length; i += 2) dt.Rows.Add(idcentro, codiciQta[i], "NEGOZIO" + idcentro, codiciQta[i + 1], "12,50", "22", "25,00");
         return dt;
     }
 
@@ -45,13 +50,14 @@
         BaseDati.Esegui("npuntocassa", "insert into magazzino(codice,arrivo) values ('OL1',1)");
         BaseDati.Esegui("negozio1", "insert into magazzino(codice,arrivo) values ('OL1',1)");
         ordini o = new ordini(BaseDati.ip, true, fx.negozi);
-        // The returned table carries the new order id in idOrd.
+        // The returned table carries the new order id in idOrd, one row per header.
         DataTable creati = o.ordiniListini(Testate("1", "NEGOZIO1"), Righe("1", "OL1", "2"), false);
         string id = creati.Rows[0]["idOrd"].ToString();
 
         DataRow testata = o.caricaOrdineStampa(id).Rows[0];
         Assert.Equal("NEGOZIO1", testata["centro"]);
         Assert.Equal("08539010010", testata["pi_forn"]);
+        Assert.Single(o.caricaDettOrdineStampa(id).Rows);
         Assert.Equal("Cuffie", o.caricaDettOrdineStampa(id).Rows[0]["descrizione"]);
         Assert.Equal("OF", BaseDati.Valore("negozio1", "select documento from carscar where id=" + id));
         Assert.Equal(12.5m, Convert.ToDecimal(BaseDati.Valore("negozio1", "select prezzo from dettagli_carscar where codiceordine=" + id)));
@@ -72,6 +78,25 @@
     }
 
     [Fact]
+    public void Ordine_con_piu_righe_scrive_ogni_articolo()
+    {
+        // OM1 (qta 2) and OM2 (qta 4) go into one NEGOZIO1 order: both rows reach
+        // dettagli_carscar and each arrivo grows from 1 by its own quantity.
+        BaseDati.Esegui("npuntocassa", "insert into articolo(codice,descrizione) values ('OM1','Mouse'),('OM2','Tastiera')");
+        BaseDati.Esegui("npuntocassa", "insert into magazzino(codice,arrivo) values ('OM1',1),('OM2',1)");
+        BaseDati.Esegui("negozio1", "insert into magazzino(codice,arrivo) values ('OM1',1),('OM2',1)");
+        ordini o = new ordini(BaseDati.ip, true, fx.negozi);
+        DataTable creati = o.ordiniListini(Testate("1", "NEGOZIO1"), Righe("1", "OM1", "2", "OM2", "4"), false);
+        Assert.Single(creati.Rows);
+        string id = creati.Rows[0]["idOrd"].ToString();
+
+        Assert.Equal(2, o.caricaDettOrdineStampa(id).Rows.Count);
+        Assert.Equal(2L, BaseDati.Valore("negozio1", "select count(*) from dettagli_carscar where codiceordine=" + id));
+        Assert.Equal(3, Convert.ToInt32(BaseDati.Valore("negozio1", "select arrivo from magazzino where codice='OM1'")));
+        Assert.Equal(5, Convert.ToInt32(BaseDati.Valore("negozio1", "select arrivo from magazzino where codice='OM2'")));
+    }
+
+    [Fact]
     public void Ordini_cumulativi_intestati_al_magazzino_centrale()
     {
         // Registers centre 90 on negozio2 and rereads the shop list so it is included. The finally
@@ -88,6 +113,34 @@
             Assert.Equal("MAGAZZINO CENTRALE", ord["centro"]);
         }
         finally { BaseDati.Esegui("npuntocassa", "delete from daticentri where numcodice=90"); }
+    }
+
+    [Fact]
+    public void Ordini_per_due_negozi_in_una_chiamata()
+    {
+        // One header per shop: OS1 qta 2 for NEGOZIO1 and qta 3 for NEGOZIO2. Each order lands in
+        // its own schema with only its own row, and ordini_listino records it under its shop.
+        BaseDati.Esegui("npuntocassa", "insert into articolo(codice,descrizione) values ('OS1','Monitor')");
+        BaseDati.Esegui("npuntocassa", "insert into magazzino(codice,arrivo) values ('OS1',1)");
+        foreach (string s in new[] { "negozio1", "negozio2" }) BaseDati.Esegui(s, "insert into magazzino(codice,arrivo) values ('OS1',1)");
+        DataTable righe = Righe("1", "OS1", "2");
+        righe.Merge(Righe("2", "OS1", "3"));
+        ordini o = new ordini(BaseDati.ip, true, fx.negozi);
+        DataTable creati = o.ordiniListini(Testate("1", "NEGOZIO1", "2", "NEGOZIO2"), righe, false);
+        Assert.Equal(2, creati.Rows.Count);
+        string id1 = creati.Rows[0]["idOrd"].ToString();
+        string id2 = creati.Rows[1]["idOrd"].ToString();
+
+        Assert.Equal("OF", BaseDati.Valore("negozio2", "select documento from carscar where id=" + id2));
+        Assert.Equal(1L, BaseDati.Valore("negozio1", "select count(*) from dettagli_carscar where codiceordine=" + id1));
+        Assert.Equal(1L, BaseDati.Valore("negozio2", "select count(*) from dettagli_carscar where codiceordine=" + id2));
+        Assert.Equal(3, Convert.ToInt32(BaseDati.Valore("negozio1", "select arrivo from magazzino where codice='OS1'")));
+        Assert.Equal(4, Convert.ToInt32(BaseDati.Valore("negozio2", "select arrivo from magazzino where codice='OS1'")));
+
+        string numero1 = BaseDati.Valore("negozio1", "select numerodoc from carscar where id=" + id1).ToString();
+        string numero2 = BaseDati.Valore("negozio2", "select numerodoc from carscar where id=" + id2).ToString();
+        Assert.Equal(1L, BaseDati.Valore("npuntocassa", "select count(*) from ordini_listino where numero='" + numero1 + "' and centro='NEGOZIO1'"));
+        Assert.Equal(1L, BaseDati.Valore("npuntocassa", "select count(*) from ordini_listino where numero='" + numero2 + "' and centro='NEGOZIO2'"));
     }
 
     [Fact]
